On vehicles with more than two rear tyres, the master check shows the same tyre twice on each side, so the second one can't be reviewed. Each rear entry, in use or removed, should show its own tyre when the sheet records one, and otherwise stay as today.

Both rear tyre loops give an index its side by parity, so with four rear tyres indexes 0 and 2 are left and 1 and 3 are right. The lookup after that only knows the side. The in-use loop takes the first tyre at that position, and the removed loop runs a chain of preferences that always ends on the same candidate. If the sheet holds L1 and L2 on the left and R1 and R2 on the right, the in-use entries come out as L1, R1, L1, R1. L2 and R2 never appear, and since the recorded check is found through the tyre id, their checks are missed as well.

Because sides alternate, i / 2 is the number of earlier entries on the same side, so skipping that many tyres gives each entry its own. The same sheet then yields L1, R1, L2, R2. I prefer this to remembering which ids have been used, since the index already carries the information and no state is needed between iterations.

The removed loop needs more care because its choice favours the most complete record. I turn the chain into a stable ordering with the same ranks: destination, rim type and location; destination and rim type; destination alone; then any tyre with an id. If A has only Destinazione and B also has TipoCerchio, index 0 still picks B, while index 2 now picks A instead of B again. The filter on Destinazione or Id keeps exactly the candidates the chain could return.

When a side has fewer tyres than entries, I fall back to its first tyre, so a sheet with one tyre per side gives what it gives now. With two rear tyres i / 2 is always 0 and nothing moves. A test should pin four rear entries with two tyres per side, in use and removed, the single-tyre fallback, and the preference order for index 0. It should also check that the third and fourth entries carry the check belonging to their own IdPneumatico.

@@ -155,12 +155,13 @@
                         // Rear positions alternate by parity. A count of 4 gives left, right,
                         // left, right, and a count of 2 gives left, right.
                         controlloPneumatico.Posizione = i % 2 == 0 ? PosizionePneumatico.PosterioreSinistro : PosizionePneumatico.PosterioreDestro;
-                        // With more than two rear tyres, each side's lookup returns the first tyre
-                        // found at that position. Entries that share a side therefore get the same
-                        // tyre and the same check.
-                        var pneumatico = scheda.Pneumatici
+                        // i / 2 counts the earlier entries on the same side, so entries that share
+                        // a side each take their own tyre. When the side has no further tyre, its
+                        // first one is repeated.
+                        var pneumaticiInUso = scheda.Pneumatici
                             .Where(p => p.Tipo != "S")
-                            .FirstOrDefault(p => p.Posizione == (i % 2 == 0 ? PosizionePneumaticoControllo.PosterioreSinistro : PosizionePneumaticoControllo.PosterioreDestro));
+                            .Where(p => p.Posizione == (i % 2 == 0 ? PosizionePneumaticoControllo.PosterioreSinistro : PosizionePneumaticoControllo.PosterioreDestro));
+                        var pneumatico = pneumaticiInUso.Skip(i / 2).FirstOrDefault() ?? pneumaticiInUso.FirstOrDefault();
                         var controllo = mc.ControlloPneumatici.ControlliPneumaticiInUso
                             .FirstOrDefault(cp => pneumatico != null && cp.IdPneumatico == pneumatico.Id);
                         controlloPneumatico.IdPneumatico = pneumatico != null ? pneumatico.Id.Value : Guid.Empty;
@@ -227,8 +228,10 @@
                         controlloMasterCheckQueryModel.Pneumatici.Add(controlloPneumatico);
                     }
 
-                    // Same selection and control set as the removed front loop, but with rear
-                    // positions alternating by parity like the in-use rear loop.
+                    // Same preference and control set as the removed front loop, but with rear
+                    // positions alternating by parity like the in-use rear loop. The candidates
+                    // are ordered from most to least complete, and entries that share a side take
+                    // them in turn, repeating the first when there are no more.
                     for (var i = 0; i < numeroPneumaticiPosteriori; i++)
                     {
                         var controlloPneumatico = new ControlloPneumaticoQueryModel();
@@ -236,11 +239,10 @@
                         controlloPneumatico.Posizione = i % 2 == 0 ? PosizionePneumatico.PosterioreSinistro : PosizionePneumatico.PosterioreDestro;
                         var pneumaticiSmontati = scheda.Pneumatici
                             .Where(p => p.Tipo == "S")
-                            .Where(p => p.Posizione == (i % 2 == 0 ? PosizionePneumaticoControllo.PosterioreSinistro : PosizionePneumaticoControllo.PosterioreDestro));
-                        var pneumatico = pneumaticiSmontati.FirstOrDefault(p => p.Destinazione != null && p.TipoCerchio != null && p.Ubicazione != null)
-                            ?? pneumaticiSmontati.FirstOrDefault(p => p.Destinazione != null && p.TipoCerchio != null)
-                            ?? pneumaticiSmontati.FirstOrDefault(p => p.Destinazione != null)
-                            ?? pneumaticiSmontati.FirstOrDefault(p => p.Id != null);
+                            .Where(p => p.Posizione == (i % 2 == 0 ? PosizionePneumaticoControllo.PosterioreSinistro : PosizionePneumaticoControllo.PosterioreDestro))
+                            .Where(p => p.Destinazione != null || p.Id != null)
+                            .OrderBy(p => p.Destinazione == null ? 3 : p.TipoCerchio == null ? 2 : p.Ubicazione == null ? 1 : 0);
+                        var pneumatico = pneumaticiSmontati.Skip(i / 2).FirstOrDefault() ?? pneumaticiSmontati.FirstOrDefault();
                         var controllo = mc.ControlloPneumatici.ControlliPneumaticiSmontati
                             .FirstOrDefault(cp => pneumatico != null && cp.IdPneumatico == pneumatico.Id);
                         controlloPneumatico.IdPneumatico = pneumatico != null ? pneumatico.Id.Value : Guid.Empty;
